A choice can be written and read only one at a time, although a selector can resolve to several. There is no agreed spelling for "the first three and the envelope", so every place that needs one would have to invent it. I want a comma-separated line of choices, with runs of consecutive numbers written short, that can be both written and read back. Repeats count once, and a bad part or a run over 1000 refuses the line. Single choices stay as they are.

The comment on ResultCaseChoice promises one spelling shared by the wire, the dropdown and the chat report, but that promise covers a single choice. Parse documents three forms: a kind with a number, a kind with envelope, and a kind with envelope and a side. SelectorPick, however, carries a list in Choices, and ResultSelection already fills it with one numbered choice per load case. Nothing here turns that list into text or reads such text back.

The grammar belongs on ResultCaseChoice, next to Parse, because that is where the spelling lives. Making Parse itself accept several choices is not an option: it returns one ResultCaseChoice, and ResultSelection calls it that way. So I add ParseList for reading and ListText for writing, and leave Parse's behaviour alone. SelectorPick gets a small ChoicesText method. I make it a method rather than a property because a record prints its public properties, and a new one would change what the pick's ToString gives.

Take a kind spelled "kind". The text "kind 1-3, kind envelope" matches none of the three documented forms, so today there is no way to read it as choices. With ParseList it gives four: numbers 1, 2 and 3, then the envelope. In the other direction, a pick holding those four has only its separate elements today, while ChoicesText gives "kind #1-#3, kind envelope". That reads back to the same four, since "#" is treated as a space on both ends of the run, provided the kind's own term is one Parse takes, which it probably is.

Each part goes through Parse first, and only a part it does not accept is tried as a run. That way a side name that happens to contain a dash would keep its single meaning. The run is cut at the last dash; the left half must parse to a numbered choice, and the right half must be a plain number. "kind 5-3" is refused because the end lies before the start, while "kind 2-2" is simply number 2. A bare "3" after a comma is refused too, because every part names its own kind. One bad part makes the whole result null, since silently dropping part of a selection would be worse than refusing it.

A mistyped end such as "kind 1-2000000000" must not unfold into billions of records, so a run stands for at most 1000 numbers. ListText has to respect the same limit and start a new run after 1000, otherwise it could write a line that ParseList refuses. Order is kept, not sorted, and repeats collapse to the first through the record's value equality. An empty list writes as empty text, which ParseList refuses, because no choice is not a choice.

Tests should pin the round trip for a mix of numbers and envelopes, two adjacent envelopes staying separate parts, repeats, a reversed run, a trailing comma, and runs of exactly 1000 and 1001 numbers. A check that numbers 3, 1, 2 write as "kind #3, kind #1-#2" would fix the order rule.

@@ -7,7 +7,8 @@
 // One selector choice in machine form: `<kind> <number>`, `<kind> envelope`, or
 // `<kind> envelope <side>`. Everything between the tools and the settings shows
 // and takes the choice through this one type, so the wire, the dropdown, and the
-// chat report share one spelling.
+// chat report share one spelling. Several choices go on one line, parted by
+// commas, with a run of numbers as `<kind> <first>-<last>`.
 public sealed record ResultCaseChoice(ResultKind Kind, int? Number = null, EnvelopeReduction Side = EnvelopeReduction.Worst)
 {
     // "<kind> #2", "<kind> envelope", "<kind> envelope <side>".
@@ -20,8 +21,45 @@
     // The result kind's own term, as the result selection spells it.
     public static string KindName(ResultKind k) => ResultSelection.Kinds.Plain(k);
 
+    // The most numbers one run may stand for, so that a mistyped end does not
+    // unfold into millions of choices.
+    private const int MaxRun = 1000;
+
+    // The choices in their given order, "<kind> #1-#3, <kind> envelope"; ParseList reads it back.
+    public static string ListText(IReadOnlyList<ResultCaseChoice> choices)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < choices.Count;)
+        {
+            var next = i + 1;
+            while (next < choices.Count && next - i < MaxRun && choices[next].Kind == choices[i].Kind
+                && choices[next].Number is { } n && n == choices[i].Number + (next - i)) next++;
+            parts.Add(choices[i].Text + (next - i > 1 ? $"-#{choices[next - 1].Number}" : ""));
+            i = next;
+        }
+        return string.Join(", ", parts);
+    }
+
+    // Parts between commas, each a choice as Parse takes it or a run
+    // "<kind> <first>-<last>". A repeated choice counts once; one bad part
+    // refuses the whole line.
+    public static IReadOnlyList<ResultCaseChoice>? ParseList(string text)
+    {
+        var choices = new List<ResultCaseChoice>();
+        foreach (var part in (text ?? "").Split(','))
+        {
+            if (Parse(part) is { } one) { choices.Add(one); continue; }
+            var dash = part.LastIndexOf('-');
+            if (dash < 0 || Parse(part[..dash]) is not { Number: { } first } start) return null;
+            if (!int.TryParse(part[(dash + 1)..].Replace("#", " ").Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var last)
+                || last < first || last - first >= MaxRun) return null;
+            choices.AddRange(Enumerable.Range(first, last - first + 1).Select(n => start with { Number = n }));
+        }
+        return choices.Distinct().ToList();
+    }
+
     // "<kind> <number>" | "<kind> envelope" | "<kind> envelope <side>"; a kind
-    // given as a number is rejected.
+    // given as a number is rejected. One choice only; ParseList takes several.
     public static ResultCaseChoice Parse(string text)
     {
         // Treating "#" as a space lets "kind #2", "kind#2" and "kind 2" parse alike.
@@ -46,4 +84,8 @@
 // The choices a selector resolved to, with their names and any warning or note
 // to pass on.
 public sealed record SelectorPick(IReadOnlyList<ResultCaseChoice> Choices,
-    IReadOnlyList<string> Names, string? Warning, string? Note);
+    IReadOnlyList<string> Names, string? Warning, string? Note)
+{
+    // All the choices on one line, as ResultCaseChoice.ParseList reads them.
+    public string ChoicesText() => ResultCaseChoice.ListText(Choices);
+}
